A crossbow or bow does not cope well when its user is interrupted. A crossbow that is cocked or loaded when its holder dies stays that way into the next life. A string let go halfway by dropping the weapon stays half pulled. An arrow or bolt stays in a drawing hand that is lost or picks up something else. A string pulled too fast or held too long latches for the owner although the server refuses it.

Interruptions should end the step cleanly. After death the weapon should start empty, a grip or trigger already closed when the weapon is taken up should not count as a press, and the owner should cock only within the server's time limits, feeling and hearing an overlong pull slip.

The owner's state machine has one place that deals with interruption: the early return taken when the weapon is not held, the player is dead, or there is no input source. For a bow it returns any non-zero state to 0. For a crossbow it only turns state 1 into state 2 and deliberately keeps cocked and loaded. That is a reasonable rule for putting a crossbow down, but the same branch also serves death, and death is a different event.

Take a crossbow in state 3 whose holder dies. Under the present lines it is not a bow and its state is not 1, so nothing happens before the return, and the next life begins with state 3 still set. The server probably clears its own record of cocked and loaded at that point, which I should confirm. If so, the owner's first trigger pull in the new life shows a shot that never becomes real. With the new lines the state goes to 0 as soon as the owner sees the death, so the crossbow has to be cocked and loaded again.

I compare lifeId as well as testing IsDead, because a respawn could reach the owner without a single frame in which IsDead reads true. The owner remembers the lifeId its state belongs to, and any difference empties the weapon. On the very first frame the remembered value may well differ from the player's, but emptying a weapon that is already in state 0 with no pull does nothing visible, so no special first case is needed.

The second gap in that branch is m_StringPull. Neither kind resets it there. If a crossbow is dropped with the string at 0.5, the state is 0, so both tests fail and 0.5 survives the drop. The string is probably drawn halfway back on the owner's screen for as long as the crossbow lies there. Worse, a pull counts as running whenever the value is above zero, so taking the crossbow up again with a closed hand resumes the old pull with its old m_CockStart.

That stale start time leads into the third problem. The owner accepts the latch on distance alone: a hand within 0.096 of the latch cocks the crossbow, whatever the pull took. The server accepts only pulls from 0.12 to 8 seconds. For a 9 second pull, the present lines set state 2 on the owner and send a request that comes back as "implausible cocking time" on the server. A 0.1 second pull fails in the same way from the other end. The owner then goes on believing the crossbow is cocked.

One way out would be for the server to tell the owner about each refusal and force the state back. That is a larger step, since it adds a message to the exchange and brings a correction that arrives late, possibly after the owner has already gone on to load. These particular refusals can be predicted completely from two numbers the owner already holds, so I prefer to have the owner respect the limits before it sends anything. The requests and their arguments keep their present form.

For that to be exact, both sides have to use the same limits and the same stamps. I move the two numbers into constants that the server check and the owner's step both read, with the values 0.12 and 8.0 unchanged. In the owner's step I read NetClock.Now once and use that value both for the elapsed time and as the second argument of CockRpc. Reading the clock twice could let a pull pass locally at just under 8 seconds and be sent as slightly more.

The two limits deserve different treatment on the owner. A pull that is too quick is not a mistake worth punishing, so the string simply does not catch until 0.12 seconds have passed. With the hand already at the latch after 0.1 seconds, the next frame or two completes the cock, provided the hand is still there. A pull beyond 8 seconds can never succeed, so it ends: the pull goes to 0 and the string slips back. Because the hand is still closed, I add a short haptic and a wooden knock at the nock, otherwise the string would leave the hand with no explanation. Exactly 8.0 seconds still passes on both sides, since both compare with greater-than.

The drawing hand itself can also fail in the middle of a step. The present lines work out freeBusy when that hand holds another of the player's items or is no longer usable, but they only set the flag, and nothing at that point ends a step already under way. A player whose drawing hand is lost while carrying a bolt therefore keeps state 1. I make a busy hand interrupt the step right there, before grip input is read, so a release in the same frame finds no arrow to loose. A loaded crossbow is untouched by this, because a seated bolt no longer depends on that hand.

The drawing hand is always the one opposite the holding hand, so passing the weapon across changes which hand the grip value comes from. Nothing today notices that change. An arrow carried by the right hand would suddenly belong to the left, and the remembered grip would describe the wrong hand. I keep the drawing hand of the last frame, with Hand.None standing for not held, and treat any difference as an interruption. Dropping the weapon then becomes just one more change of drawing hand, and the early return no longer needs its own rules for each kind.

When the drawing hand changes I also set the remembered grip and trigger to down. They are used to find fresh presses, and the early return leaves them at whatever they were before the drop. Starting from down means a hand that is already closed, or a finger already on the trigger, has to open first. If the hand is in fact open, the first frame reports a release, which is harmless because the interruption has already left no arrow or bolt in the hand. The cost is that a press landing on the very frame the weapon is taken up is not counted, and I accept that.

What an interruption does keep is worth stating. A bow always goes to 0, as it does today when dropped. A crossbow in state 1 falls back to 2, and states 2 and 3 survive, so a loaded crossbow can still be laid down and picked up ready. Only death or a new life empties it. I write these as two separate methods because merging them behind a flag would hide exactly the distinction that the old branch missed.

Nothing outside should have to change. The component is attached with AddComponent, and a test calls one of its methods by reflection with a single NetClock.Now argument, so I leave the existing method signatures alone. The new fields are private and start at values that suit a weapon nobody holds. Both new methods go through SetState, which publishes the view, so other players should see the arrow or bolt disappear too.

Tests should pin the boundaries. A crossbow at state 3 should be at 0 after death, yet still at 3 after a drop and pick-up. A half-pulled string should read 0 after a drop, and a hand still closed at pick-up should not resume it. Pulls of 0.1 and 9 seconds should not put the owner in state 2 at those moments, while a 1 second pull should be accepted on both sides. A drawing hand lost with an arrow in it should leave the bow at 0. Finally, a trigger already held when a loaded crossbow is taken up should fire only after it has been released and pulled again.

@@ -102,6 +102,22 @@
         /// fraction of the way from nock to latch.
         /// </summary>
         float m_StringPull;
+        /// <summary>
+        /// Shortest and longest time in seconds from grabbing the crossbow string to the latch.
+        /// The owner's step and the server's check share these, so a pull the owner completes is
+        /// never refused for its duration.
+        /// </summary>
+        const double CockMinTime = 0.12, CockMaxTime = 8.0;
+        /// <summary>
+        /// lifeId the owner's state belongs to; a change empties the weapon, as m_SvLife does on
+        /// the server.
+        /// </summary>
+        ushort m_OwnerLife;
+        /// <summary>
+        /// Drawing hand of the last owner frame, Hand.None while the weapon is not in use. A
+        /// change interrupts the step under way.
+        /// </summary>
+        Hand m_DrawingHand = Hand.None;
 
         void Awake()
         {
@@ -144,18 +160,23 @@
             var p = item.Player;
             Hand holding = item.OwnerHeldHand;
 
+            // a new life or death empties the weapon, on the same test that clears the server's flags
+            if (p.Life.Value.lifeId != m_OwnerLife || p.IsDead)
+            {
+                m_OwnerLife = p.Life.Value.lifeId;
+                EmptyWeapon();
+            }
+
             if (holding == Hand.None || p.IsDead || p.Source == null)
             {
-                // A bow loses its arrow and draw when dropped, and the return skips all further
-                // input this frame.
-                if (IsBow && m_State != 0) { SetState(0, 0f); return; }     // dropped while drawn/nocked
-                // A crossbow keeps cocked (2) and loaded (3) when dropped; only a bolt being
-                // loaded falls back to cocked.
-                if (!IsBow && m_State == 1) SetState(2, 0f);                // loading → fall back to cocked
+                // Dropping the weapon ends the step under way; the return skips all further input
+                // this frame.
+                SwitchDrawingHand(Hand.None);
                 return;
             }
             // The drawing hand is always the one opposite the holding hand.
             Hand drawing = holding == Hand.Left ? Hand.Right : Hand.Left;
+            SwitchDrawingHand(drawing);
 
             // busy drawing hand = holding a blade, or that hand dismembered
             bool freeBusy = false;
@@ -164,6 +185,9 @@
             foreach (var o in p.Items)
                 if (o != null && o != item && o.OwnerHeldHand == drawing) freeBusy = true;
             if (!p.Dismember.Value.HandUsable(drawing)) freeBusy = true;
+            // A hand lost or filled in the middle of a step cannot finish it. This runs before the
+            // grip is read, so a release in the same frame finds nothing to loose.
+            if (freeBusy) InterruptStep();
 
             // Grip is read from the drawing hand and trigger from the holding hand.
             p.Source.GetFingerInput(drawing, out var gFree, out _);
@@ -302,19 +326,34 @@
                         // This tests the held grip level, not an edge; opening the hand at any
                         // point drops the string back to rest.
                         if (!m_FreeGrip) { m_StringPull = 0f; break; }          // let go early
+                        // One stamp serves both the limits here and the request below, so the
+                        // server measures exactly the same pull.
+                        double now = NetClock.Now;
+                        double pulled = now - m_CockStart;
+                        if (pulled > CockMaxTime)
+                        {
+                            // Held too long to be accepted: the string slips back to rest and has
+                            // to be grabbed again with a fresh press.
+                            m_StringPull = 0f;
+                            ImpactAudio.Play(ImpactSound.Wood, nock, 0.25f);
+                            p.Source.SendHaptic(free, 0.4f, 0.05f);
+                            break;
+                        }
                         var prod = latch - nock;
                         // Projects the hand onto the nock-to-latch line and clamps the result.
                         // Example: with the latch 0.3 behind the nock and the hand 0.15 along that
                         // line, the pull is 0.045 / 0.09 = 0.5.
                         m_StringPull = Mathf.Clamp01(Vector3.Dot(hand - nock, prod) / Mathf.Max(1e-3f, prod.sqrMagnitude));
-                        // Cocking completes inside 0.096 of the latch, tighter than NockReach.
-                        if (Vector3.Distance(hand, latch) <= 0.096f)
+                        // Cocking completes inside 0.096 of the latch, tighter than NockReach. A
+                        // hand that gets there sooner than CockMinTime waits for the latch to
+                        // catch.
+                        if (pulled >= CockMinTime && Vector3.Distance(hand, latch) <= 0.096f)
                         {
                             m_StringPull = 0f;
                             SetState(2, 0f);
                             // Both the grab time and the latch time are sent so the server can
                             // check the hand at each end of the pull.
-                            CockRpc(m_CockStart, NetClock.Now);
+                            CockRpc(m_CockStart, now);
                             ImpactAudio.Play(ImpactSound.Clash, latch, 0.35f);
                             p.Source.SendHaptic(free, 0.6f, 0.06f);
                             p.Source.SendHaptic(holding, 0.5f, 0.06f);
@@ -366,6 +405,45 @@
             m_State = state;
             m_Draw = draw;
             PushView();
+        }
+
+        /// <summary>
+        /// Ends whatever the drawing hand is doing without finishing it. A bow loses its arrow and
+        /// draw. A crossbow drops a half-pulled string or a bolt being loaded, but stays cocked (2)
+        /// or loaded (3), because those no longer need the hand.
+        /// </summary>
+        void InterruptStep()
+        {
+            m_StringPull = 0f;
+            if (IsBow)
+            {
+                if (m_State != 0) SetState(0, 0f);      // carried or nocked arrow is gone
+            }
+            else if (m_State == 1) SetState(2, 0f);     // loading → fall back to cocked
+        }
+
+        /// <summary>
+        /// Back to the very start of the cycle for both kinds, including a cocked or loaded
+        /// crossbow.
+        /// </summary>
+        void EmptyWeapon()
+        {
+            m_StringPull = 0f;
+            if (m_State != 0) SetState(0, 0f);
+        }
+
+        /// <summary>
+        /// Follows the drawing hand from frame to frame. Dropping the weapon, taking it up and
+        /// passing it to the other hand all arrive here as a change and interrupt the step.
+        /// </summary>
+        void SwitchDrawingHand(Hand drawing)
+        {
+            if (drawing == m_DrawingHand) return;
+            InterruptStep();
+            m_DrawingHand = drawing;
+            // Both inputs start out as held, so a hand or trigger finger that is already closed
+            // must open before it can give a fresh press.
+            m_FreeGrip = m_TriggerDown = true;
         }
 
         void PushView()
@@ -628,8 +706,8 @@
 
                 case RequestKind.Cock:
                     if (IsBow) return "not a crossbow";
-                    // A pull must take between 0.12 and 8 s from grab to latch.
-                    if (r.t1 - r.t0 < 0.12 || r.t1 - r.t0 > 8.0) return "implausible cocking time";
+                    // The owner's step keeps to the same limits, measured on the same two stamps.
+                    if (r.t1 - r.t0 < CockMinTime || r.t1 - r.t0 > CockMaxTime) return "implausible cocking time";
                     // Checks the start of the pull against history sampled at t0.
                     if (!sc.TrySampleItem(item, r.t0, out var s0) || !sc.TrySampleHand(p, drawing, r.t0, out var hand0))
                         return "no history for cocking start";
